The player locator's key setting accepts values that no keyboard key matches. A config file or config-manager entry of None, or a plain number that names no key, is stored as it is. The view then looks that key up on the keyboard, which probably throws instead of doing nothing, so the locator stops working and errors pile up in the log.

The setting should always hold a key that can be looked up. When it is given such a value, at load time or while the game is running, it should fall back to the default key (H).

Today BindOptions binds the "Key" setting with Key.H as its default and no restriction. Every other numeric setting here gets an AcceptableValueRange, so BepInEx clamps it. ShowKey gets nothing of the kind. Whatever enum value ends up in the entry is what PlayerLocatorFeature.ShowKey.Value returns. The view uses it directly, as keyboard[PlayerLocatorFeature.ShowKey.Value], to get a KeyControl.

Two kinds of value are the problem. Key.None is a defined member of the enum, so the config file and any config manager accept it without complaint. It is also the natural thing for a user to pick when they want to unbind the key. The keyboard indexer has no control for None and probably throws for it. The second kind comes from editing the file by hand with a number. That probably parses to a Key cast from an integer the enum does not define, and the indexer fails on that too. Both reach the view unchanged, and the view probably polls the key regularly. So one bad config line likely disables the feature and floods the log.

An AcceptableValueList<Key> looks like the tool the file already uses for ranges, but it suits this case badly. It would have to list every valid key, more than a hundred of them, and keep that list in step with the Input System. An AcceptableValueRange would not work either. It cannot express "anything except None", and clamping an unknown number to the nearest end of the enum would pick an unrelated key. A check that rejects exactly Key.None and anything Enum.IsDefined reports as undefined is small and says what it means. It also leaves every real key the user might choose alone.

I put the check in one private static method and run it at two points. The first is right after the Bind call, which covers a bad value already in the file at load. The second is a SettingChanged handler, which covers changes made at runtime through a config manager. If the value is bad, the method writes the default back to the entry. That write raises SettingChanged again. The second pass sees Key.H, which passes the check, so the method returns at once and there is no loop. Writing the value back also repairs the file, so the user can see the key that is actually in effect.

To keep the default in one place, I pull Key.H out into a private constant. Both the Bind call and the repair method use it. If someone later changes the default key, the fallback follows. The new code needs Enum from System, so the file gets a using System directive, placed ahead of the BepInEx import as is usual. The header comment lists the guarantees the static properties give other code, so it gains a sentence saying ShowKey never holds None or an undefined value.

Two examples. With the file saying Key = None, the current code leaves ShowKey.Value at Key.None and the view indexes the keyboard with it. After the change, the load-time check sees None, writes Key.H, and the view gets H. With Key = 500 entered by hand, the value today is the undefined Key 500. After the change, Enum.IsDefined returns false and the entry becomes Key.H. With Key = F5, both versions leave F5 as it is.

Nothing else in the public surface moves. The property names, config keys, display names, descriptions and defaults all stay as they are. The only change a caller sees is that ShowKey.Value can no longer be None or an undefined Key once BindOptions has run. HoldMode, Duration and the other entries are untouched, and the tests that set HoldMode.Value directly behave as before. Before BindOptions, ShowKey is still null, as the header already says.

A test should set ShowKey.Value to Key.None and assert it reads back as Key.H. It should do the same for (Key)500. It should also set a valid key such as Key.F5 and assert it is kept, which guards against the check being too strict. One more case is worth pinning down: a bad value written while the game runs is repaired through SettingChanged, not only at bind time.

@@ -3,8 +3,11 @@
  * stores each setting in a static property, so other code can read the values without a feature
  * instance. Until BindOptions has run, these properties are null. Apply subscribes to
  * HudRoot.Created. Each time that event is raised, a PlayerLocatorView component is added to the
- * new root and initialized with that root and this feature.
+ * new root and initialized with that root and this feature. After BindOptions, ShowKey never holds
+ * Key.None or a number that names no Key: such a value, whether read from the file or set later,
+ * is replaced with the default key.
  */
+using System;
 using BepInEx.Configuration;
 using PeakSuite.Core;
 using UnityEngine;
@@ -19,6 +22,9 @@
 /// </summary>
 internal sealed class PlayerLocatorFeature : Feature
 {
+    // Also used in place of a configured key that cannot be looked up on the keyboard.
+    private const Key DefaultShowKey = Key.H;
+
     public static ConfigEntry<Key> ShowKey { get; private set; }
 
     public static ConfigEntry<float> Duration { get; private set; }
@@ -40,7 +46,12 @@
 
     protected override void BindOptions(ConfigFile config)
     {
-        ShowKey = Bind(config, "Key", Key.H, "按鍵", "Key that reveals teammates.");
+        ShowKey = Bind(config, "Key", DefaultShowKey, "按鍵", "Key that reveals teammates.");
+        // The file and the config manager both accept Key.None, and a plain number parses to a Key
+        // that is not defined. The view looks the key up on the keyboard, so fall back to the
+        // default instead of keeping a key that cannot be looked up.
+        RepairShowKey();
+        ShowKey.SettingChanged += (_, _) => RepairShowKey();
         // BepInEx keeps values inside an AcceptableValueRange and clamps any value outside it, so
         // text scale stays between 0.5 and 2.
         TextScale = Bind(config, "TextScale", 1f, "文字大小", "Size of the names and distances, on top of [Hud] TextScale.",
@@ -58,6 +69,19 @@
             new AcceptableValueRange<float>(10f, 200f));
     }
 
+    private static void RepairShowKey()
+    {
+        Key key = ShowKey.Value;
+        if (key != Key.None && Enum.IsDefined(typeof(Key), key))
+        {
+            return;
+        }
+
+        // Setting Value raises SettingChanged once more; the default passes the check above, so
+        // this does not repeat.
+        ShowKey.Value = DefaultShowKey;
+    }
+
     protected override void Apply(HarmonyLib.Harmony harmony)
     {
         // Each raise of Created adds another view, one per root. The event's second argument is
